The test for the app's snapshots does everything inline. It opens a listener, writes the settings file, starts the app, waits for the connection, reads one line and parses it into rows. Testing any other setting, such as a different controller name, means copying all of that. The 60-second limit is also written out separately in each app test, and the framework tests each build their own `bhtaFramework`. I want those steps shared so each test states only its scenario and checks. I also want a case proving that the controller name in the rows comes from the settings, rather than happening to be "iot1".

Today `StartedAppSendsSnapshotsOfTheEightChannels` runs the whole exchange itself. It starts a `TcpListener` on loopback port 0 and creates the `ZalsaTra` folder under `DataHome`. It writes a setup line built from "127.0.0.1;", the listener's port and ";iot1;100;19.53125;2;0;0;0;0". Then it calls `StartApp`, accepts one client with a 60-second cancellation token and reads one line. It cuts the line at "<EOF>" and loads it into a `DataSet`, and only after all that do the two assertions come. None of the steps depends on this test except the controller name "iot1". That name appears once in the setup line and once in the last assertion.

The test's body is the only place that knows how to get a snapshot out of the running app. So the one thing the test claims about the controller field can't be checked against a second value without duplicating it. As it stands, an app that wrote "iot1" into every row regardless of its settings would pass. The comment above the setup line says every row must carry "iot1", which ties the name to the settings, but nothing exercises that link.

The limit is the second kind of repetition. `TimeSpan.FromSeconds(60)` appears once in the snapshot test and again in `StartedAppWithoutSettingsSaysSo`, where it bounds each `ReadLineAsync` through `WaitAsync`. Both mean the same thing: how long a test waits for the app before failing instead of hanging. So I'm making it one `WaitLimit` field next to `_app`. The read loop in the no-settings test goes into a helper that returns the line it stopped on, null if the output closed first. The test then shrinks to starting the app and asserting that this result is not null for "ZalsaTra_setup.txt could not be read". The loop condition, `line != null && line != expected`, and the per-line limit stay exactly as they are.

For the snapshot path I'm adding two helpers. `WriteSetup` takes the listener and a controller name and writes the same setup line with only the name swapped in. `ReceiveFirstSnapshotAsync` does the rest in the original order: start the listener, write the setup, start the app, accept within `WaitLimit`, read one line, stop the listener, parse and return the rows of `SensorsSnaps`. I considered a single helper that also takes the expected values and asserts. I prefer returning rows, because the tests want different checks: the first pins all eight pins and values, the new one only the count and the controller. Keeping assertions in the tests also keeps failure messages pointing at the right test.

I'm not wrapping the listener in try/finally. The current code stops it only after a successful read, and a timeout already fails the test. Changing the cleanup behaviour isn't what this is about. `Dispose` still kills and waits for `_app`, and every snapshot path calls `StartApp` before anything can throw after the listener is up. The exception is `WriteSetup`, whose failure mode is the same as today's.

Here is one input under both shapes. Say the listener gets port 50123. Today the file holds "127.0.0.1;50123;iot1;100;19.53125;2;0;0;0;0". Through `WriteSetup(listener, "iot1")` it holds the same characters, since the name is concatenated between the same ";" separators. With "iot2" the file reads "127.0.0.1;50123;iot2;100;19.53125;2;0;0;0;0". The rest of the line is unchanged, so the new case differs from the existing one only in the name.

The new test, `StartedAppSendsTheControllerNameFromItsSettings`, calls the helper with "iot2". It asserts eight rows and that every row's `Controller` equals "iot2". Field three of the setup line is probably where the app reads the controller name, which the existing comment and assertion suggest. If the app instead hard-coded the name, this case is exactly what would catch it. The SPI inputs stay the ones `StartApp` sets, so the values would match the first test. I'm not repeating those checks, because the first test already pins them.

The existing snapshot test keeps both of its assertions word for word: the ordered "CH0 10000" through "CH7 0" sequence and the `Assert.All` on "iot1". It also keeps the comment explaining 512, 256 and 1023 steps of 19.53125. The only thing above them becomes the call to `ReceiveFirstSnapshotAsync("iot1")`. The comment about the listener and the name moves to `WriteSetup`, reworded for a name passed in. The comments about the 60-second token and the "<EOF>" cut move to the helper beside the code they describe, so none of them ends up describing code that is no longer there.

xUnit builds a new class instance per test and runs tests of one class one at a time. Two app tests in `ZalsaTraTests` therefore don't share an `_app` or race for the setup file. Each also gets its own listener on an ephemeral port. `LocalFolder` probably gives each instance its own `DataHome`, but even if it didn't, the serial run keeps the setup files from clashing.

The framework tests repeat themselves in a smaller way. `ReadPinGivesTheHeaderPinOfEachMappedGpioAnd00ForOthers` declares a local `bhtaFramework`, and `SnapshotTableHasItsColumnsAndTypes` builds another inline. A readonly `_framework` field initialised per instance gives each test the same fresh object it gets now, since xUnit constructs the class once per test. Both tests then use `this._framework`, and their assertions, including the "07 11 … 40 00" string and the column sequence, stay as written.

After the change there are three app tests that share one limit and one way of producing a snapshot, and two framework tests that share one construction. No check is dropped or loosened, and one check is added: the controller name must follow the settings.

@@ -16,6 +16,10 @@
     {
         private Process _app;
 
+        // How long a test waits for the app to connect or to print a line before it fails
+        // instead of hanging.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         // The built program, as a user starts it, with the chip's inputs on SPI0.
         private void StartApp()
         {
@@ -23,6 +27,48 @@
             // Channels 0 to 2 get 0.5, 0.25 and 1; the other five channels get 0.
             start.Environment["SPI0_INPUTS"] = "0.5 0.25 1 0 0 0 0 0";
             this._app = Process.Start(start);
+        }
+
+        // The app sends to this listener's address and port, and every row must carry the given
+        // controller name.
+        private void WriteSetup(TcpListener listener, string controller)
+        {
+            Directory.CreateDirectory(Path.Combine(this.DataHome, "ZalsaTra"));
+            File.WriteAllText(Path.Combine(this.DataHome, "ZalsaTra", "ZalsaTra_setup.txt"), "127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port + ";" + controller + ";100;19.53125;2;0;0;0;0");
+        }
+
+        // Starts the app with the given controller name and returns the rows of the first
+        // snapshot it sends.
+        private async Task<DataRow[]> ReceiveFirstSnapshotAsync(string controller)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            this.WriteSetup(listener, controller);
+            this.StartApp();
+
+            string message;
+            // The token makes the test fail after WaitLimit instead of hanging if the app never
+            // connects.
+            using (TcpClient client = await listener.AcceptTcpClientAsync(new CancellationTokenSource(WaitLimit).Token))
+            {
+                message = await new StreamReader(client.GetStream()).ReadLineAsync();
+            }
+            listener.Stop();
+
+            DataSet snapshot = new DataSet();
+            // The XML ends where "<EOF>" begins, and the marker is not part of the document.
+            snapshot.ReadXml(new StringReader(message.Substring(0, message.IndexOf("<EOF>"))));
+            return snapshot.Tables["SensorsSnaps"].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Reads the app's output until the expected line appears. The result is null when the
+        // output closes first; WaitAsync throws after WaitLimit without a line.
+        private async Task<string> ReadOutputUntilAsync(string expected)
+        {
+            string line = "";
+            while (line != null && line != expected)
+                line = await this._app.StandardOutput.ReadLineAsync().WaitAsync(WaitLimit);
+            return line;
         }
 
         /// <summary>
@@ -39,27 +85,8 @@
         [Fact]
         public async Task StartedAppSendsSnapshotsOfTheEightChannels()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Directory.CreateDirectory(Path.Combine(this.DataHome, "ZalsaTra"));
-            // The app sends to this listener's address and port, and every row must carry the
-            // controller name "iot1".
-            File.WriteAllText(Path.Combine(this.DataHome, "ZalsaTra", "ZalsaTra_setup.txt"), "127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port + ";iot1;100;19.53125;2;0;0;0;0");
-            this.StartApp();
-
-            string message;
-            // The token makes the test fail after 60 seconds instead of hanging if the app never
-            // connects.
-            using (TcpClient client = await listener.AcceptTcpClientAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token))
-            {
-                message = await new StreamReader(client.GetStream()).ReadLineAsync();
-            }
-            listener.Stop();
-
-            DataSet snapshot = new DataSet();
-            // The XML ends where "<EOF>" begins, and the marker is not part of the document.
-            snapshot.ReadXml(new StringReader(message.Substring(0, message.IndexOf("<EOF>"))));
-            DataRow[] rows = snapshot.Tables["SensorsSnaps"].Rows.Cast<DataRow>().ToArray();
+            // The settings name the controller "iot1", so every row must carry it.
+            DataRow[] rows = await this.ReceiveFirstSnapshotAsync("iot1");
             // The expected values are 512, 256 and 1023 steps of 19.53125: 10000, 5000, and
             // 19980.46875 shown as 19980.47.
             Assert.Equal(new[] { "CH0 10000", "CH1 5000", "CH2 19980.47", "CH3 0", "CH4 0", "CH5 0", "CH6 0", "CH7 0" }, rows.Select(r => r["Pin"] + " " + r["Value"]));
@@ -70,32 +97,38 @@
         public async Task StartedAppWithoutSettingsSaysSo()
         {
             this.StartApp();
-            string line = "";
-            // The loop ends on the message or when the output closes (null), so NotNull means the
-            // message came before the app exited; WaitAsync throws after 60 seconds without a
-            // line.
-            while (line != null && line != "ZalsaTra_setup.txt could not be read")
-                line = await this._app.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
-            Assert.NotNull(line);
+            // NotNull means the message came before the app exited.
+            Assert.NotNull(await this.ReadOutputUntilAsync("ZalsaTra_setup.txt could not be read"));
+        }
+
+        [Fact]
+        public async Task StartedAppSendsTheControllerNameFromItsSettings()
+        {
+            // Another name than "iot1" shows the rows take the name from the settings.
+            DataRow[] rows = await this.ReceiveFirstSnapshotAsync("iot2");
+            Assert.Equal(8, rows.Length);
+            Assert.All(rows, r => Assert.Equal("iot2", r["Controller"]));
         }
     }
 
     public class bhtaFrameworkTests
     {
+        // xUnit builds the class once per test, so each test still gets a fresh framework.
+        private readonly bhtaFramework _framework = new bhtaFramework();
+
         [Fact]
         public void ReadPinGivesTheHeaderPinOfEachMappedGpioAnd00ForOthers()
         {
-            bhtaFramework framework = new bhtaFramework();
             int[] gpio = { 4, 17, 18, 27, 22, 23, 24, 25, 5, 6, 12, 13, 19, 16, 26, 20, 21, 3 };
             // Header pins are two digits with a leading zero, and GPIO 3 has no mapping, so it
             // gives "00".
-            Assert.Equal("07 11 12 13 15 16 18 22 29 31 32 33 35 36 37 38 40 00", string.Join(" ", gpio.Select(framework.ReadPin)));
+            Assert.Equal("07 11 12 13 15 16 18 22 29 31 32 33 35 36 37 38 40 00", string.Join(" ", gpio.Select(this._framework.ReadPin)));
         }
 
         [Fact]
         public void SnapshotTableHasItsColumnsAndTypes()
         {
-            DataTable snaps = new bhtaFramework().GetShemaSensorsSnaps();
+            DataTable snaps = this._framework.GetShemaSensorsSnaps();
             Assert.Equal("SensorsSnaps", snaps.TableName);
             // Column order counts, because the columns are compared as a sequence.
             Assert.Equal(new[] { "Controller String", "Pin String", "ms Double", "Value Double", "RegDateTime DateTime" }, snaps.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " " + c.DataType.Name));
